Every call to the test world's Start makes at least one new folder under the system temp directory, and a second when a bundle is given. Tests can also ask for folders of their own. None of these folders is ever removed, so each run leaves dozens of config and bundle folders behind, and they pile up from run to run on developer machines and build agents. The test world should own the folders it hands out. They should go away when the test run ends, and folders left by earlier runs that died midway should be cleaned up the next time tests run.

At present NewFolder builds a path of the form temp/vertexsnap-tests/<guid>, creates it and returns it. Start calls it once for the config file and once more when a bundle string is given, so that the plugin's own location points into a fresh folder. Nothing ever deletes these folders. The guid keeps tests apart, which is why they never collide, but it also means the folders only ever accumulate. The helper takes on the loader's and the game's job of providing a config folder, so cleaning that folder up is its job too.

The obvious first idea is to delete the previous test's folders at the start of the next Start call. It looks attractive because Start already calls EngineHost.Reset and marks the boundary between tests. But NewFolder is public, and a test may call it before Start to prepare files it uses afterwards. A folder made between two Start calls could belong to either test, and nothing distinguishes the two cases. Deleting at Start could pull a folder out from under a running test. Deleting nothing until the run is over is always safe, so the unit I clean up is the whole test run.

To make that possible, every folder of a run goes under a parent folder named for the test process id: temp/vertexsnap-tests/<pid>/<guid>. A static constructor on World registers a handler on AppDomain.CurrentDomain.ProcessExit that removes that parent recursively. Field initializers run before the static constructor body, so Root is already set by the time anything uses it. Because World is a static class with a static constructor, the first call to NewFolder, Start or any other member triggers the registration, and every folder it hands out falls under the root that gets removed.

ProcessExit does not run when a run is killed or crashes. So the same static constructor also sweeps the base folder first. Every subfolder whose name does not parse as an integer, or whose process id is no longer running, is removed. The old loose guid folders from before this change are 32 hex characters, so int.TryParse rejects them and the first run cleans them up. The current process's own id counts as running, so the sweep never touches the folder it is about to use. Another test run going on at the same time keeps its folder, because its process is alive. A reused pid can at worst spare a stale folder until a later run, which costs nothing.

Checking whether a process is running goes through Process.GetProcessById. It throws ArgumentException when no such process exists. I also catch InvalidOperationException in case the process exits while I query it, and I dispose the Process object. This needs System.Diagnostics, which is the only new import. It clashes with nothing used here: UnityEngine also has a Debug type, but this file never names Debug.

Deletion must never fail a test. A file can still be open, for example a config the plugin keeps a handle on, or permissions can refuse. So removal swallows IOException, which also covers DirectoryNotFoundException when the folder is already gone, and UnauthorizedAccessException. The worst case is the old behaviour: a folder stays behind, and the next run's sweep tries again.

Nothing a caller sees changes except the exact path. For example, a Start with bundle "x" under the current code writes the config to temp/vertexsnap-tests/3f2a…/BRCVertexSnap….cfg and the bundle to temp/vertexsnap-tests/9c1e…/vertexsnap.bundle, and both stay there forever. Under the new code, with a process id of 4812, the same files land in temp/vertexsnap-tests/4812/3f2a…/ and temp/vertexsnap-tests/4812/9c1e…/, and the whole 4812 folder goes away when the run exits. Loader.ConfigFolder and Loader.PluginLocation still receive fresh, existing folders, and "" for bundle still means a folder with no bundle in it. The Start, Mesh, Camera, Press and Frames calls in the other test classes therefore behave exactly as they do today.

A test worth writing would create a folder whose name is a number that is surely not a live process id, such as a large unused one, reset the static state through a new process, and check that the folder is gone. That is awkward inside one xunit process, since the static constructor runs only once. So it is probably enough to check that NewFolder's result lies under a folder named for the current process id. The sweep itself is simple enough to verify by reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -13,9 +14,52 @@
     // config folder of the test's own and the plugin added to a kept GameObject.
     internal static class World
     {
+        // Every folder of a run lies under one named for the test process, so that the run
+        // takes its folders away when it ends and a later run takes away what a run that
+        // died left behind.
+        private static readonly string Base = Path.Combine(Path.GetTempPath(), "vertexsnap-tests");
+        private static readonly string Root = Path.Combine(Base, Process.GetCurrentProcess().Id.ToString());
+
+        static World()
+        {
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(Root);
+        }
+
+        // Removes the folders of runs whose process is gone, and loose folders that belong to
+        // no run.
+        private static void Sweep()
+        {
+            if (!Directory.Exists(Base)) return;
+            foreach (string dir in Directory.GetDirectories(Base))
+            {
+                int id;
+                if (int.TryParse(Path.GetFileName(dir), out id) && Running(id)) continue;
+                Remove(dir);
+            }
+        }
+
+        private static bool Running(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id)) return !process.HasExited;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        // A folder still in use stays; the next run's sweep tries again.
+        private static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vertexsnap-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
